The function prompt gives no help when the operator keys a wrong number. ENTER on a number that has no function closes the prompt as if something had run, and a long run of digits ends in an exception. Someone at the pendant cannot tell a mistyped number from a completed one.

ENTER on such a number should say on the display that there is no function with that number and stay at the prompt, where the next digit begins a new number and ESC goes back to 0. Entry should stop at four digits, ignoring further ones. Valid numbers and EXIT must behave as now.

The prompt collects a number in m_nFunction, and ENTER passes it to DoFunction and then returns from Main whatever happened. DoFunction is a switch with cases for 0, 1 and 6 and no default, so any other number falls straight through. The two facts together are the problem: the switch knows that nothing matched, but it is void and says nothing, and Main returns regardless. From the operator's side a mistyped number and a successful run look alike at the moment the prompt closes.

The second weakness is in how digits are appended. The code formats the current number and the new key into a string and hands the result to Convert.ToInt32. That works until the text no longer fits an Int32, at which point it throws an OverflowException. Nothing around the call catches it in Main's switch, so holding down a digit key or leaning on the keypad is enough to break out of the prompt by exception.

Two short inputs show it. Keying 7 and then ENTER today gives "Function 7 " on the display, then DoFunction(7) matches no case and Main returns. Keying 2147483648 gets as far as 214748364 on nine digits, and the tenth makes the string "2147483648", one past the largest Int32, so the conversion throws. With the new behaviour the first input leaves the display at "No function 7 " with the prompt still open, and the second stops at 2147, with the remaining six digits ignored.

To refuse a number before running it, Main has to ask whether a number has a function. The obvious way is a second switch that answers yes for 0, 1 and 6, but then every new function has to be listed in two places, and forgetting one gives either a refused function that exists or the same silent return as today. I prefer one private lookup, FindFunction, that returns a delegate for the method or null. Main asks it on ENTER, and DoFunction uses the same answer to make the call.

Making DoFunction return a bool is another candidate, and it is smaller. I leave it void because it is public, and because a method that both runs something and reports whether it existed makes the ENTER case read backwards: run first, then find out. Looking first and running second also keeps the refusal free of side effects. Called directly with a number that has no function, DoFunction still does nothing, as it does today.

The refusal has to show on the display, and the loop already rewrites DisplayBuf on each pass, so a one-off message written inside the ENTER case would be overwritten as soon as the loop came round. It needs a state that lasts until the operator reacts. A private flag, m_bNoFunction, does that: the prompt text is chosen from it at the top of the loop, the same place where the number is formatted now. The usual text stays exactly "Function {0:g} " including its trailing space, which matters because a pendant test looks for "Function 6 ".

For the refusal text I use "No function {0:g} ". I would rather keep it short, since the display is probably a narrow one and its real width still has to be checked. At four digits the text is 17 characters, while the present prompt can already reach 20 with a ten-digit number, so the new message is no longer than what can be shown today.

What the next key does after a refusal needs deciding. If digits kept appending, an operator who sees "No function 7 " and keys 6 would get 76, which is wrong again and forces an ESC first. Starting a new number on the first digit is what someone correcting a mistake expects. ESC clears both the number and the flag and brings back "Function 0 ". A second ENTER simply looks up the same number and is refused again, and EXIT still returns. Clearing number and flag always happens together, so a small ClearNumber does both, and Main calls it on entry too, so that leaving by EXIT after a refusal does not carry the message into the next visit.

The digit limit should come from something in the code rather than from Int32. The methods are named Func0000, Func0001 and Func0006, which is a four-digit scheme, so 9999 is the natural ceiling. No function with a larger number can be run today, so nothing reachable is lost. Catching the overflow instead would avoid the exception but still let the operator build a ten-digit number that can never be valid.

With the limit in place the string round trip has no purpose. Multiplying by ten and adding the digit's value gives the same result for every number that fits: 3 followed by 0 is 30 either way, and leading zeros still collapse, so 0, 0, 0, 6 ends as 6 and runs the same function as a plain 6. At the ceiling the largest intermediate value is 99999, far from overflow. A digit that would exceed the limit is dropped and the number on the display stays as it was, which is visible feedback in itself.

ENTER with nothing keyed deserves care, because the number is then 0. Zero has a case today, so the lookup must return Func0000 for it, and ENTER on a fresh prompt keeps closing it. Treating 0 as unknown would quietly change that.

For callers, the noticeable difference is that Main no longer returns after ENTER on an unknown number. Both the file manager and the subconsole call it as a plain statement, so they compile and work as before, but they now get control back only after a valid function or EXIT. I think that is what they want, since keys meant as a correction would otherwise probably land in whatever menu they show next. Any test script that enters an unknown number to get out of the prompt would need an EXIT, and that still has to be checked.

Tests should pin down the refusal and the recovery together: 7 and ENTER shows "No function 7 ", then 6 shows "Function 6 " and not a number with the 7 still in it. One more should key five nines and expect "Function 9999 " with no exception, and another should refuse a number, press ESC and expect "Function 0 ". Refusing a number, leaving by EXIT and opening the prompt again should start at "Function 0 ". The header comment also has to describe the limit and the refusal, since it says today that ENTER always returns.

@@ -1,7 +1,9 @@
 /*
  * Reads a function number from subconsole keys and then runs it. Main shows "Function N" and waits
  * for each key signal. A key is acted on only when the key after it is 'G'. Digits append to the
- * number, ENTER runs DoFunction and returns, EXIT returns, and ESC resets the number to 0.
+ * number up to MAX_FUNCTION, ENTER runs DoFunction and returns, EXIT returns, and ESC resets the
+ * number to 0. ENTER on a number without a function shows "No function N" and keeps waiting; the
+ * next digit then starts a new number.
  */
 using System;
 using pritatra_trajectory;
@@ -14,6 +16,14 @@
 		public static SubconsoleCtrl m_SubcCtrl;
 		public static char m_chPrevKey;
 
+		// The FuncNNNN names have room for four digits.
+		public const int MAX_FUNCTION = 9999;
+
+		// Set when ENTER is refused; the next digit or ESC clears it.
+		private static bool m_bNoFunction;
+
+		private delegate void FunctionHandler();
+
 		public Function()
 		{
 		}
@@ -21,12 +31,12 @@
 		public static void Main(SubconsoleCtrl aSubcCtrl)
 		{
 			m_SubcCtrl = aSubcCtrl;
-			m_nFunction = 0;
+			ClearNumber();
 			SubconsoleCtrl.m_bUpdateDisplay = true;
 
 			while(true)
 			{
-				SubconsoleCtrl.DisplayBuf = string.Format("Function {0:g} ",m_nFunction);
+				SubconsoleCtrl.DisplayBuf = string.Format(m_bNoFunction ? "No function {0:g} " : "Function {0:g} ",m_nFunction);
 
 				
 				if(SubconsoleCtrl.m_bUpdateKey)
@@ -52,22 +62,16 @@
 						case '8':
 						case '9':
 						{
-							//now    m_nFunction == 3
-							//before m_nFunction == 0
-
-							//now    m_nFunction == 30
-							//before m_nFunction == 3
-
-							String strTemp;
-							strTemp = String.Format("{0}{1:g}",m_nFunction, m_chPrevKey.ToString());
-							// Convert.ToInt32 throws if the appended digits exceed the Int32
-							// range.
-							m_nFunction = Convert.ToInt32(strTemp);
-
+							AppendDigit(m_chPrevKey);
 							break;
 						}
 						case SubconsoleCtrl.ENTER:
 						{
+							if(FindFunction(m_nFunction) == null)
+							{
+								m_bNoFunction = true;
+								break;
+							}
 							DoFunction(m_nFunction);
 							return;
 						}
@@ -77,7 +81,7 @@
 						}
 						case SubconsoleCtrl.ESC:
 						{
-							m_nFunction = 0;
+							ClearNumber();
 							break;
 						}
 					}
@@ -87,26 +91,56 @@
 			}
 		}
 
-		public static void DoFunction(int nFunction)
+		private static void ClearNumber()
 		{
-			// Any number other than 0, 1 or 6 does nothing, and Main still returns.
+			m_nFunction = 0;
+			m_bNoFunction = false;
+		}
+
+		private static void AppendDigit(char chDigit)
+		{
+			// A digit after a refused number starts a new one.
+			if(m_bNoFunction)
+			{
+				ClearNumber();
+			}
+
+			// A digit that would pass the limit is ignored.
+			int nNext = m_nFunction * 10 + (chDigit - '0');
+			if(nNext <= MAX_FUNCTION)
+			{
+				m_nFunction = nNext;
+			}
+		}
+
+		// Returns the method for a function number, or null when the number has none.
+		private static FunctionHandler FindFunction(int nFunction)
+		{
 			switch (nFunction)
 			{
 				case 0:
 				{
-					Func0000();
-					break;
+					return new FunctionHandler(Func0000);
 				}
 				case 1:
 				{
-					Func0001();
-					break;
+					return new FunctionHandler(Func0001);
 				}
 				case 6:
 				{
-					Func0006();
-					break;
+					return new FunctionHandler(Func0006);
 				}
+			}
+			return null;
+		}
+
+		public static void DoFunction(int nFunction)
+		{
+			// A number without a function does nothing here; Main refuses it beforehand.
+			FunctionHandler fnHandler = FindFunction(nFunction);
+			if(fnHandler != null)
+			{
+				fnHandler();
 			}
 		}
 
